When a scanner has both a flatbed and a document feeder, Sample017 shows only the flatbed's scanning area, and it never says which paper sources it found even though it asks for them. Anyone using the sample to judge a device gets half the answer and cannot tell which half.

The sample should name the paper sources, report the area of each one labelled with its source, and list which common page formats (A5, Letter, A4, Legal, A3) fit it. A device reporting neither source should keep its present area line. The sample's description should mention the new output.

The sample reads the scanner's PaperSources and then uses the value for a single decision: whether to query FlatbedSize or ADFSize. One SIZE variable receives whichever was chosen, and one line prints it in inches. That if/else is the root of the gap, because it treats the two sources as alternatives when a device can have both.

The condition takes the flatbed branch if the ADF bit is clear or the flatbed bit is set. So a device with both bits always gets FlatbedSize and never ADFSize. The printed line says only "Available scanning area", so a reader has no sign that a second area exists. The step also announces that it is getting the PaperSource capabilities and then prints nothing about them.

Take a device with both sources, a flatbed of cx = 10200 and cy = 14040, and a feeder of cx = 10200 and cy = 16800. Today the only result is "Available scanning area = (8.500, 11.700) inch". The feeder's 14 inches, which is what decides whether a Legal sheet can go through, never appears. With the new code the same device first prints "Paper sources: flatbed, ADF", then "Flatbed: Available scanning area = (8.500, 11.700) inch" and "ADF: Available scanning area = (8.500, 14.000) inch".

I split the if/else into two independent conditions. The first queries the flatbed when its bit is set or when the ADF bit is clear, which is logically the same test as now. The second queries the feeder whenever its bit is set. So every device that gets FlatbedSize today still gets it, a feeder-only device still gets only ADFSize, and the one combination that changes its queries is the one with both.

The neither-bit case deserves care. The present code falls back to FlatbedSize there, and I keep that, but labelling the result "Flatbed" would claim something the device did not report. That case therefore gets an empty prefix, so its area line reads exactly as it does today, and the source line says that neither flatbed nor ADF is reported. For the other devices the old wording survives intact after the prefix, which helps anyone searching the log for it.

Printing PaperSources directly would be shorter, but what comes out depends on how that enum is declared, which I would have to check, and it would at best show raw constant names. Naming the two sources the sample already tests for is predictable and matches the labels on the area lines. If the enum carries further bits, they stay unreported, as they are now.

An area in inches still leaves the reader doing arithmetic to answer the practical question of which paper goes in. A small table of five formats answers it. For the example above, the flatbed lists A5, Letter and A4, and the feeder adds Legal. I keep the table private to the sample and in inches, so it compares directly with the printed figures and needs no knowledge of any page-size type the SDK may offer.

Orientation matters in that comparison. A sheet can lie either way round on the glass, so testing width against width alone would reject pages that do fit. I compare the shorter side of the page with the shorter side of the area, and the longer with the longer, which covers both upright placements without a second pass. For a feeder this assumes the sheet may also go in sideways, which is reasonable for an indication of this kind.

Strict comparison would trip over rounding. A flatbed with cy = 14028 works out at 11.690 inches, while A4 is 11.693 inches long, so such a device would be reported as unable to take A4. A slack of 0.01 inch absorbs that and is far too small to let a genuinely larger format through: an area of exactly 8.5 by 11 inches still yields A5 and Letter but not A4. If nothing fits, for instance with a 4 by 6 inch area, the line says "none of those checked" instead of ending in an empty list.

The area printing now happens for up to two sources, so it moves into one helper that takes the logger, the prefix and the size. The division by 1200 and the three-decimal format stay the same, so the numbers are unchanged for any given size. The comment explaining the unit goes with them, and the scale becomes a named constant beside the slack. RunSample keeps its signature, and the opening comment and the sample's description need to mention the per-source areas and the formats.

One consequence is an extra device query when both sources are present. Reading the flatbed first means its result is already logged if reading ADFSize then throws. In that case the exception leaves the block just as one from FlatbedSize does today, and probably ends up in the same handler. I do not want to swallow it for one source, because a size that cannot be read is exactly what someone running this sample needs to know.

A check should cover all four bit combinations: flatbed only, feeder only, both and neither, looking at which sizes are read, the order and the prefixes. Beyond that, the fitting list is worth pinning at its edges: 10200 by 13200 without A4, 10200 by 14028 with A4, the same area with cx and cy swapped giving the same list, and an area too small for anything. Because the sizes come from a live device, this probably needs either suitable hardware or a stand-in for the scanner object.

@@ -1,6 +1,7 @@
 /*
  * Starts the scanning subsystem, logs the name of every scanner that Scanners enumerates, selects
- * the first one and reports its model, manufacturer and usable scanning area in inches. Nothing is
+ * the first one and reports its model, manufacturer and paper sources. For each paper source it
+ * reports the usable scanning area in inches and the common page formats that fit it. Nothing is
  * scanned and no file is written. Scanners.Init has to run before the Scanners collection is
  * created and iterated. Exceptions are logged, with an extra hint for the SDK's value-not-loaded
  * code, and the finally block always calls Engine.ForceQuit.
@@ -8,6 +9,7 @@
 namespace CSObjectsSamples
 {
     using System;
+    using System.Collections.Generic;
     using Galtarix.OmniPageCSDK.ArgTypes;
     using Galtarix.OmniPageCSDK.Objects;
 
@@ -16,7 +18,8 @@
         // Short description of the sample
         public static string strRecDesc =
             "WORKING WITH THE SCANNING SUB-SYSTEM.\n" +
-            "Initializing and terminating the scanning sub-system. Inquiry on scanner characteristics.";
+            "Initializing and terminating the scanning sub-system. Inquiry on scanner characteristics.\n" +
+            "Scanning area of each paper source and the page formats that fit it.";
 
         // List of related methods, properties, events, etc.
         public static string[] strRelated = {
@@ -34,6 +37,20 @@
         // Input, Output and some defines
         public static string strInput    = "N/A";
         public static string strOutput   = "N/A";
+
+        // Scanner sizes are given in 1/1200 inch
+        private const double unitsPerInch = 1200.0;
+        // Slack in inches, so that an area 11.690 long still counts as long enough for A4
+        private const double fitTolerance = 0.01;
+        // Page formats checked against each scanning area, in inches
+        private static readonly (string Name, double ShortSide, double LongSide)[] pageFormats = {
+            ("A5",     5.827,  8.268),
+            ("Letter", 8.5,    11.0),
+            ("A4",     8.268,  11.693),
+            ("Legal",  8.5,    14.0),
+            ("A3",     11.693, 16.535)
+        };
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
         {   try
             {
@@ -76,20 +93,22 @@
                                 
                         logger.InfoMsg("Get PaperSource capabilities -- Scanner.PaperSources\n");
                         RSDPS PaperSources = scanner.PaperSources;
-                        SIZE FlatbedSize;
-                        // FlatbedSize is read unless the device reports ADF without flatbed. For
-                        // example, ADF only gives ADFSize, ADF plus flatbed gives FlatbedSize, and
-                        // neither bit gives FlatbedSize.
-                        if ((PaperSources & RSDPS.RSDPX_ADF) == 0 || (PaperSources & RSDPS.RSDPX_FLATBED) != 0) {
+                        bool hasFlatbed = (PaperSources & RSDPS.RSDPX_FLATBED) != 0;
+                        bool hasADF = (PaperSources & RSDPS.RSDPX_ADF) != 0;
+                        List<string> sources = new List<string>();
+                        if (hasFlatbed) sources.Add("flatbed");
+                        if (hasADF) sources.Add("ADF");
+                        logger.ApiMsgLn("Paper sources: " + (sources.Count > 0 ? string.Join(", ", sources) : "neither flatbed nor ADF reported"));
+                        // Each reported source gets its own scanning area. When neither bit is set,
+                        // FlatbedSize is still read, but its area is logged without a source name.
+                        if (hasFlatbed || !hasADF) {
                             logger.InfoMsg("Get the dimensions of the scanning area -- Scanner.FlatbedSize\n");
-                            FlatbedSize = scanner.FlatbedSize;
-                        } else {
+                            LogScanningArea(logger, hasFlatbed ? "Flatbed: " : "", scanner.FlatbedSize);
+                        }
+                        if (hasADF) {
                             logger.InfoMsg("Get the dimensions of the scanning area -- Scanner.ADFSize\n");
-                            FlatbedSize = scanner.ADFSize;
+                            LogScanningArea(logger, "ADF: ", scanner.ADFSize);
                         }
-                        // cx and cy are divided by 1200 to print inches with three decimals. For
-                        // example, cx = 10200 prints 8.500.
-                        logger.ApiMsgLn(string.Format("Available scanning area = ({0:F3}, {1:F3}) inch", FlatbedSize.cx / 1200.0, FlatbedSize.cy / 1200.0));
                     }
                 } // using SettingCollection
             }
@@ -109,5 +128,27 @@
             } // try .. catch .. finally
             return;
         }
+
+        // Logs one scanning area and the page formats that fit it. The prefix names the paper source.
+        private static void LogScanningArea(Logger logger, string prefix, SIZE area)
+        {
+            // cx and cy are divided by 1200 to print inches with three decimals. For example,
+            // cx = 10200 prints 8.500.
+            double width = area.cx / unitsPerInch;
+            double length = area.cy / unitsPerInch;
+            logger.ApiMsgLn(string.Format("{0}Available scanning area = ({1:F3}, {2:F3}) inch", prefix, width, length));
+
+            // A page may lie either way round, so short side is compared with short side and long
+            // side with long side.
+            double shortSide = Math.Min(width, length) + fitTolerance;
+            double longSide = Math.Max(width, length) + fitTolerance;
+            List<string> fitting = new List<string>();
+            foreach (var format in pageFormats) {
+                if (format.ShortSide <= shortSide && format.LongSide <= longSide) {
+                    fitting.Add(format.Name);
+                }
+            }
+            logger.ApiMsgLn(prefix + "Page formats that fit = " + (fitting.Count > 0 ? string.Join(", ", fitting) : "none of those checked"));
+        }
     }
 }
